The shared location client keeps running only while MainActivity is on screen. Any other activity in the app that shows or uses the current position loses its updates the moment MainActivity stops behind it, and nothing starts the client again until the user goes back. Screens that need live fixes should be able to keep the client running while they are visible. The client should still stop once none of them is visible, and MainActivity should keep behaving as it does today when nothing else is declared.

Today the application object owns one static `LocationClient`, builds it in `OnCreate` and registers itself as the lifecycle observer. `OnActivityResumed` calls `mLocClient.Start ()` whenever the resumed activity's type equals `typeof(MainActivity)`, and `OnActivityStopped` calls `mLocClient.Stop ()` whenever the stopped activity's type equals `typeof(MainActivity)`. Every other activity is ignored, and the comment in `OnActivityResumed` says so: other activities resuming or stopping leave the client as it is.

That rule breaks as soon as MainActivity opens a second activity. Android pauses MainActivity, creates, starts and resumes the new activity, and only then stops MainActivity. Under the present lines the new activity's resume does nothing, and MainActivity's stop turns the client off. Any screen that listens for the "LocationUpdate" message from `CNApplication` then stops getting fixes until the user returns to MainActivity. `LastKnownLocation` on the static client also stops being refreshed. Other parts of the program read that value to build a route start point, so the start point can go stale while the user is on such a screen.

What I want is a small opt-in. MainActivity stays the default, and other activity types can be registered as location consumers. The client runs while at least one visible activity instance is of a registered type, and stops when the last of them stops. This keeps the battery behaviour the lifecycle hooks were written for and removes the hard link to a single screen.

The obvious shortcut is to widen the type check to a list and keep the start and stop calls as they are. That fails for the transition that matters. If MainActivity and a second registered activity each call `Start` on resume and `Stop` on stop, the order above still ends with MainActivity's stop turning the client off while the second screen is in front. A plain boolean has the same fault. The client needs to know how many registered activities are currently visible.

I also considered counting with `OnActivityStarted` and `OnActivityStopped`, since those come in matched pairs. That would move the moment the client starts from resume to start, which changes timing for MainActivity that nobody asked to change. Instead I keep a set of activity instances that have resumed and not yet stopped. A pause and resume without a stop, for example behind a dialog, resumes an instance that is already in the set. `HashSet.Add` then returns false and nothing happens, so repeated resumes cannot inflate a count. The client starts only when an add moves the set from empty to one element. It stops only when a removal leaves the set empty.

The removal on stop does not look at the type at all: `visibleLocationActivities.Remove (activity)` is true only for instances that were added. Unregistered activities therefore never stop the client. A type removed while one of its instances is visible still releases that instance correctly when it stops. `Activity` does not override Java equality, so the set compares by identity, which is what I want for instances. The set is emptied as each instance stops, and an activity always stops before it is destroyed, so no entries are left behind.

For registration I expose two static methods next to the existing static helper: `AddLocationActivity (Type)` and `RemoveLocationActivity (Type)`. Users must call them by name, so the naming matters. The type set starts with `typeof(MainActivity)`, so an app that never calls them keeps the same single-screen behaviour. `AddLocationActivity` rejects null and types that are not assignable to `Activity` with an `ArgumentException`. A wrong type would otherwise sit in the set and never match anything, which is a silent mistake. `RemoveLocationActivity` quietly ignores null, matching how `OnReceiveLocation` treats a null fix. Matching stays exact on `activity.GetType ()`, as the present `Equals` check is, so a subclass of a registered activity has to be registered itself.

The lifecycle callbacks run on the main thread, but the registration methods are public and static and could be called from elsewhere. So both sets sit behind one lock object. The decision whether to start or stop is made inside the lock, and the call on `mLocClient` happens outside it. That way a slow call into the location SDK never holds the lock. The `mLocClient != null` check stays on both paths, because the field is static and only assigned in `OnCreate`.

There is one small behavioural difference for MainActivity alone. Today `Start` is called on every resume. With the set, it is called only on the transition from no visible registered activity to one. Between those transitions nothing in this class stops the client: pauses do nothing, and stops only act when the set empties. So the client is already running whenever a repeat `Start` would have been made. The only case where the repeat call mattered is a resume while `mLocClient` is still null, which cannot happen because `OnCreate` runs before any activity.

Take the default configuration with only MainActivity registered. MainActivity resumes: the set becomes {MainActivity}, its count is 1, and `Start` is called, as today. It pauses and resumes behind a dialog: `Add` returns false, and the client keeps running, as today. It stops: the set is empty, and `Stop` is called, as today. Now register a second activity type and open it from MainActivity. Under the present lines the sequence is resume of the second screen (ignored), then stop of MainActivity (`Stop`), so the client is off while the second screen shows. Under the new lines the second screen's resume makes the count 2 with no call. MainActivity's stop brings it back to 1 with no call, so the client keeps delivering fixes. Going back reverses this: MainActivity's resume makes the count 2, and the second screen's stop brings it to 1, so there is again no interruption. Only when the user leaves the app does the last stop empty the set and stop the client.

One edge case is an activity type added while an instance of it is already resumed. That instance is not in the set and will not count until its next resume. I say so in the doc comment instead of scanning running activities, which the application object cannot list anyway. Removing a type while one of its instances is visible is the reverse case: the instance keeps counting until it stops, which avoids stopping the client under a screen that is still showing.

The comments need updating where this makes them false. The header describes the client starting when MainActivity resumes and stopping when it stops. The `OnCreate` comment says fixes begin after MainActivity resumes. The `OnActivityResumed` comment says only MainActivity controls the client. All three now describe the registered set, the first two with MainActivity as default. The set needs `System.Collections.Generic`, so that import comes with the change. Nothing about the "LocationUpdate" message, its sender type or `CheckGPSProvider` changes, so subscribers and the route code keep working as they do.

A test should drive the callbacks directly with fake activity instances. With only MainActivity registered, resume, resume, then stop must give exactly one start and one stop. With a second type registered, resume of the second, then stop of MainActivity must not stop the client, and a later stop of the second must. Resume and stop of an unregistered activity must produce no calls. `AddLocationActivity` with a non-activity type or null must throw.

@@ -1,11 +1,14 @@
 /*
  * Sets up app-wide services at startup and owns one shared location client. OnCreate builds the
  * client and registers this object both as its listener and as the activity lifecycle observer.
- * The lifecycle callbacks start the client when MainActivity resumes and stop it when it stops.
+ * The lifecycle callbacks keep the client running while at least one activity of a registered
+ * type is visible (MainActivity by default, others via AddLocationActivity): the client starts
+ * when the first of them resumes and stops when the last of them stops.
  * Each fix received is broadcast through MessagingCenter, and a static helper asks the user to
  * turn on location providers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.App;
@@ -29,6 +32,18 @@
 		/// before starting or stopping.
 		/// </summary>
 		public static LocationClient mLocClient;
+		/// <summary>
+		/// Activity types whose visibility keeps the location client running. MainActivity is
+		/// registered by default; other screens that use the current position can be added with
+		/// AddLocationActivity.
+		/// </summary>
+		static readonly HashSet<Type> locationActivityTypes = new HashSet<Type> { typeof(MainActivity) };
+		/// <summary>
+		/// Instances of registered activities that have resumed and not yet stopped. The client
+		/// runs while this set is not empty.
+		/// </summary>
+		static readonly HashSet<Activity> visibleLocationActivities = new HashSet<Activity> ();
+		static readonly object locationActivityLock = new object ();
 		public CNApplication (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
 		{
@@ -66,8 +81,8 @@
 			option.CoorType = "bd09ll";
 			//定时返回
 			option.ScanSpan = 10000;
-			// The client is only created here; fixes begin after MainActivity resumes and Start is
-			// called.
+			// The client is only created here; fixes begin after a registered activity
+			// (MainActivity by default) resumes and Start is called.
 			mLocClient=new LocationClient(this,option);
 
 
@@ -79,6 +94,35 @@
 		{
 			this.UnregisterActivityLifecycleCallbacks (this);
 			base.OnTerminate ();
+		}
+
+		/// <summary>
+		/// Lets another activity type keep the location client running while it is visible, so
+		/// moving from MainActivity to that screen does not interrupt the fixes. An instance that
+		/// is already resumed when its type is added counts from its next resume.
+		/// </summary>
+		public static void AddLocationActivity (Type activityType)
+		{
+			if (activityType == null || !typeof(Activity).IsAssignableFrom (activityType)) {
+				throw new ArgumentException ("activityType must be an Activity type", "activityType");
+			}
+			lock (locationActivityLock) {
+				locationActivityTypes.Add (activityType);
+			}
+		}
+
+		/// <summary>
+		/// Stops an activity type from keeping the location client running. Instances of it that
+		/// are visible right now still count until they stop.
+		/// </summary>
+		public static void RemoveLocationActivity (Type activityType)
+		{
+			if (activityType == null) {
+				return;
+			}
+			lock (locationActivityLock) {
+				locationActivityTypes.Remove (activityType);
+			}
 		}
 
 
@@ -154,9 +198,16 @@
 
 		public void OnActivityResumed (Activity activity)
 		{
-			// Only MainActivity controls the client; other activities resuming or stopping leave
-			// it as it is.
-			if (activity.GetType ().Equals (typeof(MainActivity)) && mLocClient != null) {
+			// Only registered activity types control the client. It is started when the first of
+			// them becomes visible; resuming an instance that is already counted, or an
+			// unregistered activity, leaves it as it is.
+			bool startClient = false;
+			lock (locationActivityLock) {
+				if (locationActivityTypes.Contains (activity.GetType ())) {
+					startClient = visibleLocationActivities.Add (activity) && visibleLocationActivities.Count == 1;
+				}
+			}
+			if (startClient && mLocClient != null) {
 				mLocClient.Start ();
 			}
 		}
@@ -172,7 +223,13 @@
 
 		public void OnActivityStopped (Activity activity)
 		{
-			if (activity.GetType ().Equals (typeof(MainActivity)) && mLocClient != null) {
+			// The client is stopped only when the last visible registered activity stops, so
+			// switching between two registered screens does not interrupt the fixes.
+			bool stopClient = false;
+			lock (locationActivityLock) {
+				stopClient = visibleLocationActivities.Remove (activity) && visibleLocationActivities.Count == 0;
+			}
+			if (stopClient && mLocClient != null) {
 				mLocClient.Stop ();
 			}
 		}
